The library code that turns an address into an import repeats its own rules. The ending that asks for the XML form of the current page is spelled out twice, the PDF test exists separately in the scene and in the dialog, and two callers each assemble the same kind of command by hand. The dialog's address handling also mixes finding-aid, PDF and browser work in one deeply nested block. Each rule should live in one place and the routing should read at a glance, with every address treated exactly as it is today.

What bothers me is that the rules about addresses are scattered. Nothing here gives a wrong answer today, but several of the rules have to agree with each other and nothing makes them agree. If someone adjusts one copy and misses the other, an image link and a finding-aid link from the same page begin to import differently, or a PDF is recognised in one class and not in the other.

The clearest case is the XML form of the current page. ImportEadXml takes the CefAddress value and appends ";ead?sf_format=xml" when the address has the c_eadmodif ending. ImportEadImg does the same thing in two statements: it assigns CefAddress to atParamString and then appends the same literal to it. The literal is a query format a server has to understand, so it is the last thing I want to keep in two copies. One small function in the evaluator, EadXmlUrl, can own both the source value and the ending.

Take a CefAddress of "X" and a clicked image link. Under the present lines ImportEadImg sets atParamString to "X", then to "X;ead?sf_format=xml", and hands the command to ImportEadXml. With EadXmlUrl there is a single assignment of "X;ead?sf_format=xml" and the same hand-over. The intermediate value "X" is never held, but no statement between the two present assignments reads it, so ImportEadXml receives what it receives now.

It is worth checking what happens if that rewritten address itself has the c_eadmodif ending. ImportEadXml then builds the address again, from CefAddress and not from the value it was given. The result is the same string and not one with the ending appended twice. That holds now and keeps holding, because the function reads only CefAddress and never the current atParamString.

The second repeated rule is what counts as a PDF. NavActionEvent uses a switch with one guarded case, s.EndsWith(".pdf"), and HttpTextStart makes the same test on atUrl. A switch with a single pattern case and no default is just an if in heavier clothes. I make the test a static function on the scene, IsPdfUrl, and let both classes call it. The scene is a reasonable home because the dialog already holds a reference to a scene of that type, and static suits it because the answer depends on nothing but the string.

I keep the case sensitivity deliberately. "Book.PDF" does not match today in either place: NavActionEvent leaves it alone, and HttpTextStart sends it to SetWebBrowser. With IsPdfUrl the answer is still false in both. Accepting upper case might be a sensible improvement, but it would change which path some addresses take, and that belongs in its own piece of work. Having one test would at least make it a one-line decision later.

Null deserves a look as well. In NavActionEvent a null atParamString reaches s.EndsWith, since a var pattern matches null, and the resulting exception lands in the method's catch. IsPdfUrl calls EndsWith on its argument without a guard, so the same exception reaches the same catch. I would rather say this in the function's comment than quietly turn it into a false result.

The third repetition is the little ritual of creating a DiceCommand with a name, giving it an address and passing it to HttpTextStart. ImportEadXml does it with "ImportImage" and lblGO does it with "lblGO". I put that into StartFromUrl on the dialog, which takes the action name and the address and returns whatever HttpTextStart returns. The names stay as they are at each caller, because HttpTextStart passes the command to its base, which may well look at them. lblGO still compares the returned command with null, and ImportEadXml still ignores the result and reports true even if StartDlgNew fails.

HttpTextStart is the part that is hardest to read. After the address is taken, one branch builds an async command with an initialiser, starts it and may null the result; the other works out an entry name, builds an origin and evaluates it, with the browser path hanging off the end of an inner if. I want the method to show only the decision. StartCoverXml takes over the finding-aid branch and StartPdfOrigin the PDF branch, so the remaining chain has three arms in the order they have now. The order matters: an address that satisfies IsEadQuery goes to the finding-aid path even if it ends in ".pdf".

The return values need care because they differ by branch. The finding-aid branch returns the async command, or null when CreateProgressAsync refuses to start. The PDF and browser branches return the caller's command whatever their calls return, and only an exception turns it into null. StartCoverXml therefore returns a command or null and its result is assigned, while StartPdfOrigin returns nothing, which makes it plain that the outcome of OriginEvaluator is not used. I declare the local in StartCoverXml as DiceCommand, since that is the type CreateProgressAsync gets in this call today, and I have no reason to shift it.

As a worked case, lblGO with "folder/Book.pdf" creates a command carrying that text. Presumably IsUrl is false for it, so the name comes from GearPath.FileName, probably "Book.pdf", and OriginApp receives that name, the full path and "application/pdf". Afterwards the same three values arrive through StartPdfOrigin, and lblGO still gets its own command back and so returns true. For an address that is a URL, SplitLast on "/" still supplies the name.

I considered going further and wrapping the repeated try and catch blocks in one helper that takes a delegate. I decide against it. ShowException may depend on where it is called from, and a shared wrapper would hide the method that failed. It is also a different concern from how addresses are handled. The new functions carry no catch of their own; anything thrown in StartCoverXml or StartPdfOrigin reaches HttpTextStart's catch, which shows it once and returns null, exactly as for the inline code.

Compatibility looks straightforward. No existing member changes its name, parameters or visibility. The scene's menu and its rack face take a HyperLibraryScene in their constructors, and nothing about the type they receive is altered. The one thing still to be checked is that the base classes and the rest of the partial dialog do not already use any of the names I introduce; a build settles that at once.

Tests should pin the routing and not the helpers' shape. For the evaluator, a CefAddress of "X" should give "X;ead?sf_format=xml" from both an image link and an address with the c_eadmodif ending, with atCancel set to true in each case. For the PDF rule, "Book.pdf" should match and "Book.PDF" should not, in the scene and in the dialog alike. For HttpTextStart, a ".xml" address should return a command named "GetCoverXmlAsync", or null if the step does not start, and a ".pdf" address should return the command that was passed in even if the origin cannot be built.

@@ -85,22 +85,27 @@
     { bool ndResult = false;
 
       try {
-        switch( parCommand . atParamString )
-        { 
-          // EndsWith here is case-sensitive, so ".PDF" falls through unhandled.
-          case var s when s.EndsWith(".pdf") :
-
-            // The original navigation is cancelled so that the web browser set below opens the PDF
-            // instead.
-            parCommand . atCancel = true;
-            axDesktop . SetWebBrowser( s );
-            break;
+        var atUrl = parCommand . atParamString;
+
+        if( IsPdfUrl( atUrl ) )
+        { // The original navigation is cancelled so that the web browser set below opens the PDF
+          // instead.
+          parCommand . atCancel = true;
+          axDesktop . SetWebBrowser( atUrl );
         }
       }
       catch( Exception ex ) 
         { ndScreen . ShowException( ex, Name );  }
       return ndResult;
     }
+
+
+    /// <summary>
+    /// The one test for a PDF address. It is case-sensitive, so ".PDF" does not match, and a null
+    /// address throws into the caller's catch.
+    /// </summary>
+    internal static bool IsPdfUrl( string parUrl )
+      => parUrl . EndsWith( ".pdf" );
 
 
     internal bool InitNavAction()
@@ -375,6 +380,15 @@
       => ndHyperScene .ndDlgNew ;
 
 
+    /// <summary>
+    /// Address of the XML form of the page the browser is showing. For example, a CefAddress of
+    /// "X" gives "X;ead?sf_format=xml".
+    /// </summary>
+    static string EadXmlUrl(DiceCommand parCommand)
+      => parCommand .ValueStr("CefAddress")
+         + ";ead?sf_format=xml";
+
+
     internal bool ImportEadXml(DiceCommand parCommand) 
     {   var atResult = false;
 
@@ -385,25 +399,16 @@
 
         var atUrl = parCommand . atParamString;
 
-        // For an address with the c_eadmodif ending, the browser's current address is used with
-        // ";ead?sf_format=xml" appended. For example, a CefAddress of "X" becomes
-        // "X;ead?sf_format=xml".
+        // For an address with the c_eadmodif ending, the XML form of the browser's current page is
+        // used instead.
         if(GearAux
             . sollalixEndsWith(atUrl, GearLibrary.c_eadmodif))
-          atUrl 
-            = parCommand .ValueStr("CefAddress")
-              + ";ead?sf_format=xml";
+          atUrl = EadXmlUrl(parCommand);
 
         // A fresh dialog is started, and the address reaches it through a command named
         // "ImportImage". The method returns true even when the dialog could not be started.
         if( ndHyperScene . StartDlgNew() )
-        { var ndParam
-            = new DiceCommand("ImportImage"); 
-          ndParam . atParamString = atUrl;
-
-          ndDlgNew
-            . HttpTextStart(ndParam) ;
-        }
+          ndDlgNew . StartFromUrl("ImportImage", atUrl);
         atResult = true;
       }
       catch( Exception ex ) 
@@ -419,10 +424,7 @@
         // Swaps the image link for the page the browser is showing, in its XML form, and then
         // reuses the XML import path.
         parCommand . atParamString
-          = parCommand .ValueStr("CefAddress");
-
-        parCommand . atParamString 
-         += ";ead?sf_format=xml";
+          = EadXmlUrl(parCommand);
           
         atResult = ImportEadXml(parCommand); 
       }
@@ -476,14 +478,8 @@
           = ndElement 
             . FindByName<RawTextBox>("txtUrl");
 
-        DiceCommand ndCommand 
-          = new DiceCommand("lblGO");
-
-        ndCommand.atParamString 
-          = ndUrl . atValue;
-
         ndResult 
-         = HttpTextStart(ndCommand) != null;
+         = StartFromUrl("lblGO", ndUrl . atValue) != null;
       }
       catch(Exception ex ) 
         { ndScreen . ShowException( ex, Name ); }
@@ -707,6 +703,49 @@
     }
 
 
+    /// <summary>
+    /// Sends an address through HttpTextStart in a new command with the given action name.
+    /// </summary>
+    internal DiceCommand StartFromUrl
+                  ( string parAction, string parUrl )
+      => HttpTextStart
+           ( new DiceCommand( parAction ) 
+             { atParamString = parUrl } );
+
+
+    /// <summary>
+    /// Returns the async command, or null when the step fails to start. Exceptions are left to
+    /// HttpTextStart's catch.
+    /// </summary>
+    DiceCommand StartCoverXml( string parUrl )
+    { DiceCommand ndCommand 
+        = new AsyncCommand( "GetCoverXmlAsync" ) 
+          { atParamString = parUrl };
+
+      return CreateProgressAsync
+               ( GetCoverXmlAsync, ndCommand )
+             ? ndCommand 
+             : null;
+    }
+
+
+    /// <summary>
+    /// The entry name is the last "/" segment for a URL, or the file name for a local path. The
+    /// result of OriginEvaluator is not kept.
+    /// </summary>
+    void StartPdfOrigin( string parUrl )
+    { string atName 
+        = GearPath.IsUrl(parUrl)
+          ? GearAux.SplitLast(parUrl, "/")
+          : GearPath.FileName(parUrl);
+
+      if( OriginApp< BookOrigin >
+            ( new[] { atName }, parUrl, "application/pdf" )
+      )
+        OriginEvaluator();
+    }
+
+
     public override DiceCommand 
                   HttpTextStart(DiceCommand parCommand)
     { DiceCommand ndResult;
@@ -731,49 +770,14 @@
             . IsEadQuery(atUrl) 
             || atUrl . EndsWith( ".xml" )
         )
-          { ndResult = new AsyncCommand
-                             ( "GetCoverXmlAsync" ) 
-                       {
-                          atParamString 
-                            = parCommand .
-                              atParamString
-                       } ;
-
-            // A step that fails to start makes the method return null, not the async command.
-            if(! CreateProgressAsync
-                  ( GetCoverXmlAsync
-                  , ndResult)
-            )    ndResult = null;
-          }
-
-        else
-          { 
-            // The entry name is taken as the last "/" segment for a URL, or as the file name for a
-            // local path.
-            if( atUrl.EndsWith(".pdf"))
-            { 
-              string atName;
-              if(GearPath.IsUrl(atUrl))
-                atName = GearAux
-                         .SplitLast(atUrl, "/");
-              else
-                atName =  GearPath
-                         .FileName(atUrl);
-
-              // The result of OriginEvaluator is not kept, so the caller's command is returned
-              // either way.
-              if( OriginApp
-                    <BookOrigin>
-                      ( new[] { atName }
-                      , atUrl
-                      , "application/pdf" )
-              )
-              OriginEvaluator();
-
-            } else if( axDesktop 
-                         .SetWebBrowser(atUrl) 
-            )  ndScene.InitNavAction();
-          }
+          ndResult = StartCoverXml( atUrl );
+
+        // The PDF and browser paths return the caller's command, whatever their outcome.
+        else if( HyperLibraryScene . IsPdfUrl( atUrl ) )
+          StartPdfOrigin( atUrl );
+
+        else if( axDesktop . SetWebBrowser( atUrl ) )
+          ndScene.InitNavAction();
       }
       catch( Exception ex ) 
       { ndResult = null;
